A monitoring host has to write members even for things its role does not have. The extra node columns, the extra writes on a heartbeat pass, the removal of expired rows and the choice of extended minutes are all mandatory, so a plain host carries empty methods. A host that does keep tables of its own has to write its own clean-up by hand.

A host should only have to supply what it really adds, with extended minutes off unless chosen. It should also be able to declare which of its tables expire, and after how long. Existing hosts must keep working unchanged.

IMonitoringHost is the place where a role says how it differs from the common monitoring. Several of its members are about additions: ExtendedMinutes, ExtraNodeColumns, WriteExtrasAsync and RemoveExpiredExtrasAsync. All four are bare declarations today, so every implementing class has to supply them, whether or not the role adds anything. The documentation of ExtraNodeColumns even says "empty for none", yet a host with none still has to write a method that builds an empty dictionary.

For a role without extras that means four members that say nothing: false, an empty dictionary, a completed task and a zero. They are cheap to write, but they hide the members that matter. Someone reading such a host has to open each one to learn that it does nothing.

The removal is the more interesting case. A role with tables of its own gets an open connection and a cancellation token, and is asked how many rows it removed. Everything between is left to the host: working out the cutoff, composing the statement, binding the instant and adding up the counts. Apart from the table, the column and the period, that work is the same for any table whose rows age by an instant.

So I give the four members default bodies, and let the removal work from a declaration. A new property, ExpiringTables, lists ExpiringTable records with a name, an instant column and a period, and is empty by default. The default RemoveExpiredExtrasAsync walks that list. With an empty list it creates no command and returns 0, which is exactly what a host without tables wants.

Default interface members fit better here than a new base class. A base class would occupy the single inheritance slot, and the program already has an abstract CsTablesMonitoringHost that other hosts probably derive from. A class that already implements a member keeps its own implementation, because a default only applies where a class supplies none. The signatures stay the same too, so the heartbeat code that awaits WriteExtrasAsync and adds the result of RemoveExpiredExtrasAsync to a count still compiles as it is.

There is one limit. CsTablesMonitoringHost redeclares RemoveExpiredExtrasAsync as abstract, so hosts built on it still have to write that method and do not reach the declared removal. Relaxing that is a separate decision for that class. Hosts that implement the interface directly benefit at once.

Not everything should become optional. RunsRetention decides whether a role keeps the heartbeat at all, and a silent false would be easy to miss. State decides what a node makes public, which each host should settle deliberately. Both stay mandatory. Extended minutes are different: they are an addition to the ordinary measures, so off is the natural answer when a host says nothing.

Take a host with TablePrefix "shop_" that declares the table "carts", the column "seen_utc" and a period of 30 days. Today that declaration has nowhere to go, and the class does not compile until it supplies its own RemoveExpiredExtrasAsync. With the default, a pass at 12:00 UTC on 31 March 2024 issues "delete from shop_carts where seen_utc < @before", with the parameter set to 12:00 UTC on 1 March. A row from 11:59 that day goes, while a row from exactly 12:00 stays, because the comparison is strict. A row without an instant stays as well, since a null never satisfies it.

The cutoff for every table derives from one reading of the clock, taken before the loop, so two tables with the same period are cut at the same instant even when the first deletion is slow. The method receives no instant from its caller, unlike WriteExtrasAsync with its nowUtc, so it reads DateTime.UtcNow itself. That makes it necessary to say that the column holds UTC, and the documentation of the record does so. How a given provider maps a UTC DateTime to the column type still has to be checked against the database in use.

The period deserves a guard. A zero would empty the table up to the present instant, and a negative one would reach rows dated in the future. Neither can be meant by something called Keep, so the record refuses both with an ArgumentOutOfRangeException when it is constructed. Refusing there points at the faulty declaration, instead of failing later in a retention pass. A table that is to be kept forever simply does not belong in the list; a period as long as TimeSpan.MaxValue would overflow the subtraction.

The count needs some care too. ExecuteNonQueryAsync may answer -1 when the provider does not report affected rows, and adding that would make the total too low. I count such an answer as zero. The tables are cleared in the order in which they are listed, so a host can put a dependent table before the one it refers to. There is no transaction around the whole: if the second table fails, the exception reaches the caller, while the first table has already been cleared unless the caller holds a transaction of its own. Since the removal goes by age alone, a later pass can simply try again.

The price of optional members is that the compiler no longer reminds a new host of them. A role that writes rows in WriteExtrasAsync and forgets about their expiry now builds, and its tables grow. I accept that, but the documentation has to make the link: the summary of the interface says which members may be left out, and the removal points to ExpiringTables. The text on TablePrefix also has to mention that the prefix is put before the declared names, or a host might include it twice.

A test can start with a minimal host that supplies only the mandatory members, and check through the interface that ExtendedMinutes is false, ExtraNodeColumns is empty, WriteExtrasAsync completes and the removal returns 0 without creating a command. A second host with two declared tables should pin the statements, their order, the strict bound and the summed count, including a -1 from one of them. A third case should check that periods of zero and below are refused. Last, a host with its own RemoveExpiredExtrasAsync should still see that method called, even when it also declares tables.

@@ -10,11 +10,18 @@
 /// How an admin app distinguishes, names and stores its own kinds of measure.
 ///
 /// The monitoring behind the admin pages is common; only these differ.
+///
+/// What a role adds of its own is optional: a host without extended minutes, extra columns,
+/// extra writes or tables of its own leaves out <see cref="ExtendedMinutes"/>,
+/// <see cref="ExtraNodeColumns"/>, <see cref="WriteExtrasAsync"/>, <see cref="ExpiringTables"/>
+/// and <see cref="RemoveExpiredExtrasAsync"/>.
 /// </summary>
 public interface IMonitoringHost
 {
     /// <summary>
     /// The prefix of the names of the tables of the monitoring.
+    ///
+    /// It is also put before the names in <see cref="ExpiringTables"/>.
     /// </summary>
     string TablePrefix { get; }
 
@@ -51,9 +58,9 @@
     bool RunsRetention { get; }
 
     /// <summary>
-    /// Whether this role records extended measures per minute.
+    /// Whether this role records extended measures per minute; not unless a host says so.
     /// </summary>
-    bool ExtendedMinutes { get; }
+    public bool ExtendedMinutes => false;
 
     /// <summary>
     /// The column by which a process is identified within the monitoring database; 'node_id'.
@@ -104,7 +111,8 @@
     /// The extra columns that this role writes with a node; empty for none.
     /// </summary>
     /// <returns>The columns with their values.</returns>
-    IReadOnlyDictionary<string, object?> ExtraNodeColumns();
+    IReadOnlyDictionary<string, object?> ExtraNodeColumns()
+        => new Dictionary<string, object?>();
 
     /// <summary>
     /// The state of this node that this role makes public.
@@ -114,7 +122,9 @@
     object State(CommonNodeState common);
 
     /// <summary>
-    /// Writes what this role adds on a pass of the heartbeat.
+    /// Writes what this role adds on a pass of the heartbeat; nothing unless a host says so.
+    ///
+    /// Rows that are added on every pass also have to expire; see <see cref="ExpiringTables"/>.
     /// </summary>
     /// <param name="connection">The open connection to use.</param>
     /// <param name="nodeId">The key of this node as in the monitoring database.</param>
@@ -122,13 +132,63 @@
     /// <param name="stopping">Whether the heartbeat is stopping.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The task that writes.</returns>
-    Task WriteExtrasAsync(DbConnection connection, long nodeId, DateTime nowUtc, bool stopping, CancellationToken cancellationToken);
+    Task WriteExtrasAsync(DbConnection connection, long nodeId, DateTime nowUtc, bool stopping, CancellationToken cancellationToken)
+        => Task.CompletedTask;
+
+    /// <summary>
+    /// The tables of this role's own whose rows expire, in the order in which to clear them; empty for none.
+    ///
+    /// A table whose rows are kept forever does not belong here.
+    /// </summary>
+    public IReadOnlyList<ExpiringTable> ExpiringTables => Array.Empty<ExpiringTable>();
 
     /// <summary>
     /// Removes what this role keeps in its own tables beyond the retention of the monitoring.
+    ///
+    /// Unless a host does this itself, the rows of <see cref="ExpiringTables"/> go that are older
+    /// than their table keeps them.
     /// </summary>
     /// <param name="connection">The open connection to use.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>How many rows were removed.</returns>
-    Task<int> RemoveExpiredExtrasAsync(DbConnection connection, CancellationToken cancellationToken);
+    async Task<int> RemoveExpiredExtrasAsync(DbConnection connection, CancellationToken cancellationToken)
+    {
+        // One instant for all tables, however long the removal takes.
+        var nowUtc = DateTime.UtcNow;
+        var removed = 0;
+
+        foreach (var table in ExpiringTables)
+        {
+            await using var command = connection.CreateCommand();
+            command.CommandText = "delete from " + TablePrefix + table.Name
+                + " where " + table.InstantColumn + " < @before";
+
+            var before = command.CreateParameter();
+            before.ParameterName = "@before";
+            before.Value = nowUtc - table.Keep;
+            command.Parameters.Add(before);
+
+            // A provider that does not report the number of rows answers -1.
+            var rows = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            removed += Math.Max(0, rows);
+        }
+
+        return removed;
+    }
 }
+
+/// <summary>
+/// A table of a role's own whose rows expire.
+/// </summary>
+/// <param name="Name">The name of the table, without the prefix of the monitoring.</param>
+/// <param name="InstantColumn">The column with the instant of a row, in UTC.</param>
+/// <param name="Keep">How long a row is kept; more than zero.</param>
+public sealed record ExpiringTable(string Name, string InstantColumn, TimeSpan Keep)
+{
+    /// <summary>
+    /// How long a row is kept; more than zero.
+    /// </summary>
+    public TimeSpan Keep { get; } = Keep > TimeSpan.Zero
+        ? Keep
+        : throw new ArgumentOutOfRangeException(nameof(Keep), Keep, "The time to keep rows must be more than zero.");
+}
